The synthesis search page always opens the same way: the first permitted style is the one whose data is loaded, and no particular version is chosen in the drop-down. Another page that already knows which style and version the user wants cannot link straight to them, so the user has to pick both again.

Let a link to the page carry optional SynCode and VersionCode query parameters. The page should then open with that style as its first, loaded tab and that version selected. Codes that are missing, unknown or not permitted should leave the page opening as it does today.

The page decides on its own what the user sees first. The tab loop goes through authSubSyn in the order it was filled, and the first flag makes sure that only the first style reached has its data put into WebTabControlXML through synF.Select. The version list is filled item by item, and nothing afterwards marks any item as chosen. Neither place looks at the request, so a link has no way to say what it is for.

The natural input is the query string. The codes already exist as the style's SynCode and as the option value built from cVersionCode, so a link can carry them as they are. I name the parameters SynCode and VersionCode after those same fields, which keeps them easy to guess for whoever writes the link. Both are optional and independent: a link may give only a version, or only a style.

For the style, the tempting shortcut is to leave the tabs in place and only load the requested style's data into the hidden field. I don't want that. The present code pairs the hidden data with the first tab, and the page probably shows the first tab as the active one, so the shortcut could put one style's data under another style's heading. I also don't know of a member on the tab control for choosing the active tab that this code already relies on. Putting the requested style at the front keeps the existing rule intact: the first tab is the loaded one. The cost is that a linked page shows its tabs in a slightly different order, which the task accepts by asking for that style as the first tab.

The reordering works on authSubSyn, which holds only the styles that passed the permission check. A requested code that is unknown or not permitted therefore matches nothing, and every style falls into the second pass in its usual order. With no SynCode, the collection is handed back untouched. Take permitted styles 01, 02 and 03. Today the tabs come out as 01, 02, 03 with the data of 01 loaded, whatever the address says. With SynCode=02 they come out as 02, 01, 03 with the data of 02 loaded; with SynCode=99 they stay 01, 02, 03.

The tabs are rebuilt on every request, postbacks included, so the order must not flip back after the first one. The helper reads the query string each time, and a web form normally posts back to its own address with the query string kept. It still has to be checked that the markup of this page does not set another target, because then the usual order would return after a postback.

The version is different. Its items are added only on the first request, and the selection belongs right after the loop that adds them, under the same condition. Doing it there means a later postback does not overwrite what the user has since picked. I look the item up with FindByValue and set SelectedIndex, instead of marking items as selected inside the loop. If two rows ever shared a code, marking each match would leave two selected items in a single-choice list, while a lookup settles on the first one.

With versions A and B and VersionCode=B, the list today opens with no item chosen by the code, so the browser normally shows A; afterwards B is selected. With VersionCode=C the lookup returns null and the list is left alone. Comparison is exact for both codes, so a differently cased code counts as unknown. An empty parameter is treated like a missing one.

Two comments speak of the first permitted style's data being loaded, and that stops being true for a linked page, so they have to be reworded. Tests should pin down the order and loaded style for a permitted, a forbidden and an absent SynCode, the selected item for a known and an unknown VersionCode, and that a user's own version choice survives a postback while VersionCode is still in the address.

@@ -2,8 +2,10 @@
  * Builds a search page that shows the synthesis styles the logged-in user may analyse as tabs,
  * fills a version drop-down and shows the organisation tree. Page_Load calls InitTabStrip on every
  * request, postbacks included. InitTabStrip filters all styles by the user's permitted form codes
- * and adds one tab per permitted style. It puts the first permitted style's data into the hidden
+ * and adds one tab per permitted style. It puts the first tab's data into the hidden
  * WebTabControlXML field. Versions are added only on the first request.
+ * A link may carry the optional query parameters SynCode and VersionCode: the permitted style with
+ * that code becomes the first tab, and the version with that code is selected on the first request.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
                     ListItem li = new ListItem(Convert.ToString(versionData.Rows[i]["cVersionName"]), Convert.ToString(versionData.Rows[i]["cVersionCode"]));
                     Version.Items.Add(li);
                 }
+                SelectRequestedVersion();
             }
 
             this.objOrganTree.SelectedStyle.Add("display", "inline");
@@ -88,6 +91,52 @@
         #region 方法
 
         /// <summary>
+        /// Selects the version named by the VersionCode query parameter, if the list has it.
+        /// </summary>
+        private void SelectRequestedVersion()
+        {
+            string versionCode = Request.QueryString["VersionCode"];
+            if (versionCode == null || versionCode.Length == 0)
+            {
+                return;
+            }
+            ListItem requested = Version.Items.FindByValue(versionCode);
+            if (requested != null)
+            {
+                Version.SelectedIndex = Version.Items.IndexOf(requested);
+            }
+        }
+
+        /// <summary>
+        /// Puts the style named by the SynCode query parameter first and keeps the others in order.
+        /// </summary>
+        private SynStyleCollection PutRequestedSynFirst(SynStyleCollection authSubSyn)
+        {
+            string synCode = Request.QueryString["SynCode"];
+            if (synCode == null || synCode.Length == 0)
+            {
+                return authSubSyn;
+            }
+            SynStyleCollection ordered = new SynStyleCollection();
+            foreach (SynStyle synStyle in authSubSyn)
+            {
+                if (synStyle.SynCode == synCode)
+                {
+                    ordered.Add(synStyle);
+                }
+            }
+            // A code that is unknown or not permitted matches nothing, so the usual order remains.
+            foreach (SynStyle synStyle in authSubSyn)
+            {
+                if (synStyle.SynCode != synCode)
+                {
+                    ordered.Add(synStyle);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// 初始化tabstrip
         /// </summary>
         private void InitTabStrip()
@@ -112,7 +161,7 @@
                         authSubSyn.Add(synStyle);
                     }
                 }
-                foreach (SynStyle synStyle in authSubSyn)
+                foreach (SynStyle synStyle in PutRequestedSynFirst(authSubSyn))
                 {
                     WebControlEx.Tab newTabItem = new WebControlEx.Tab();
                     // A style with code 01 and name Sales gets the tab text "(01) Sales".
@@ -126,7 +175,8 @@
                     if (first) //加载第一个表样
                     {
                         first = false;
-                        // Only the first permitted style's data is loaded.
+                        // Only the first tab's data is loaded: the requested style if there is one,
+                        // otherwise the first permitted style.
                         WebTabControlXML.Value = synF.Select(synStyle.SynCode);
                     }
                 }
